The check-mark host class is harder to maintain than its small job warrants. The call that repaints the parent, with its four redraw flags, is written out twice, so a change to one copy can easily miss the other. CreateControl mixes the one-shot refresh timer, the field setup and the building of the child window in a single body, and the dispose logic nests two conditions where one would do. Please tidy this so that each concern has one clear home. Callers must notice nothing: same handle, same window, same repaints, same timing.

The class repaints the parent at three moments: when the hosted content first renders, when the check state changes, and when the refresh timer ticks. The last two go through the private RedrawWindow method. The first does not: _hwndSource_ContentRendered contains its own full copy of the Win32Adapter.RedrawWindow call, with the same handle, the same two IntPtr.Zero arguments and the same four flags.

That copy is the main weakness. A comment beside the ContentRendered subscription says that the handler passes the same redraw flags as RedrawWindow below. The comment exists only because the code does not guarantee it. If someone adjusts the flags in one place, the repaint after first render silently differs from the others, and the comment becomes false without anything failing to compile.

The direct cure is for the content-rendered handler to call the private method. Then every repaint has one set of flags by construction, and the comment can shrink to the reason for subscribing. I keep _hwndSource_ContentRendered as a separate method and do not subscribe a lambda, because the file attaches its events to named handlers through new EventHandler and there is no gain in mixing styles.

The private method's name also gets in the way. RedrawWindow has the same name as the native wrapper it calls, and it sits next to a timer handler called RefreshWindow. None of these names says which window is meant, although the handle passed is always _parent. I rename it to RedrawParent. It is private, so only the calls inside this class have to follow: the one in SetCheckState and the one in RefreshWindow, plus the new one in the content-rendered handler.

With only one copy of the native call left, I can also lay it out with one argument and one flag per line. The present form is a single very long line, where comparing the flags with another line means scrolling sideways. The value passed is the same: invalidate, erase, all children and erase now, combined with a bitwise or. I considered a constant for the combined flags, but once there is a single call the constant would have a single reader.

CreateControl is the second concern. It creates and starts the timer, stores the two handles, fills in the HwndSourceParameters, creates the control, hosts it, subscribes to the render event and returns the handle. The timer part has nothing to do with building the window, yet it comes first and carries the longest comment, so the main job of the method starts some way down.

I move the timer setup into StartRefreshTimer and put it directly after RefreshWindow, the tick handler that stops it. The two halves of the one-shot behaviour then read together: one method starts the timer with an interval of REFRESHTIME, and the other stops it before redrawing. The comment moves too, and now names RefreshWindow where it used to say the tick handler.

The window building goes into CreateHostWindow. It could return an HwndSource for CreateControl to assign, which looks tidier at first. But today _hwndSource is assigned right after construction, before RootVisual is set. With a returned value, a failure while the content is attached would leave the field empty, and Dispose would have nothing to release. So the helper takes no arguments, reads this._parent and writes the fields itself, in the same order as now.

The order inside CreateControl also stays as it is: the timer starts first, then _parent and _mainWnd are stored, then the window is built and its handle returned. The helper depends on _parent already being set, and that holds because the assignment comes immediately before the call. The permission attribute stays on the public method and needs no counterpart on the private ones, since CreateControl is where they are called from.

Take a parent handle of 0x1234 as an example. Today param.ParentWindow receives 0x1234 from the argument, and WindowStyle is WS_VISIBLE | WS_CHILD, which is 0x50000000. Afterwards _parent holds 0x1234 first and the helper copies it into param.ParentWindow, with the same 0x50000000 style. The returned value is still _hwndSource.Handle. When the content renders, the native call receives 0x1234, two zero handles and the same four flags in both versions.

Dispose(bool) is the third small knot. It tests !disposed and, inside that, disposing, with nothing in either outer branch. One condition joined with && says the same. With disposed false and disposing true, _hwndSource is disposed both before and after. With disposing false, or with disposed true, nothing happens either way. The method does not assign disposed today, and I leave that alone, because changing what a repeated call does is a behaviour question and not part of this tidying.

One edge case is worth stating so that nobody expects it to change. If CreateControl runs a second time before the first tick, _refreshTimer points to the newer timer, and RefreshWindow stops whatever that field holds. This is so now and remains so, because StartRefreshTimer still overwrites the field without looking at the previous timer. Normal use is probably one CreateControl per instance, so I do not widen the work to cover it.

Some comments have to follow the code. The overview at the top lists the occasions on which the parent is redrawn, and it gains a sentence naming RedrawParent as the common path, which is useful to whoever wants to alter the flags. The window style comment speaks of parent as a local name; inside the helper there is no such parameter, so it now says the parent window in plain words.

Most of this is hard to check without a real window, so a test should pin the outward behaviour from an STA thread with a running dispatcher. Given a real parent window, the returned handle should be non-zero and its native parent should be the handle passed in. The parent should be invalidated after the first render, after each SetCheckState with true or false, and once roughly 300 ms after creation. Disposing should destroy the child window. All of those hold before and after, which is the point of the work.

@@ -4,7 +4,7 @@
  * it creates the refresh timer, the control and the HwndSource, and returns the child window
  * handle. SetCheckState and Dispose use the fields that CreateControl sets. The parent is redrawn
  * with its children after the hosted content first renders, after each check-state change, and
- * once more when the timer first ticks.
+ * once more when the timer first ticks. All of these redraws go through RedrawParent.
  */
 using System;
 using Obtato.Kyuyo.WPF.Controls;
@@ -46,12 +46,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (!disposed && disposing)
             {
-                if (disposing)
-                {
-                    this._hwndSource.Dispose();
-                }
+                this._hwndSource.Dispose();
             }
         }
 
@@ -64,24 +61,25 @@
         [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
         public IntPtr CreateControl(IntPtr parent, IntPtr mainWnd)
         {
-            // 表示リフレッシュタイマーを作成
-            _refreshTimer = new DispatcherTimer();
-            // The tick handler stops the timer, and nothing else in this class starts it, so this
-            // gives one redraw of the parent about 300 ms after CreateControl rather than a
-            // repeating one.
-            _refreshTimer.Interval = TimeSpan.FromMilliseconds(REFRESHTIME);
-            _refreshTimer.Tick += new EventHandler(RefreshWindow);
-            this._refreshTimer.Start();
+            StartRefreshTimer();
 
             this._parent = parent;
             this._mainWnd = mainWnd;
 
+            CreateHostWindow();
+            return _hwndSource.Handle;
+        }
+
+        /// <summary>
+        /// チェックマークを表示する子ウィンドウを作成する
+        /// </summary>
+        private void CreateHostWindow()
+        {
             // HwndSourceパラメータの作成
-
             HwndSourceParameters param = new HwndSourceParameters("CheckMark");
-            param.ParentWindow = parent;
-            // The combined style 0x50000000 makes the HwndSource a visible child of parent instead
-            // of a top-level window.
+            param.ParentWindow = this._parent;
+            // The combined style 0x50000000 makes the HwndSource a visible child of the parent
+            // window instead of a top-level window.
             param.WindowStyle = WS_VISIBLE | WS_CHILD;
 
             _checkMark = new CheckMarkControl();
@@ -92,20 +90,28 @@
             _hwndSource.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
 
             _hwndSource.RootVisual = _checkMark;
-            // The handler passes the same redraw flags as RedrawWindow below, repainting the
-            // parent once the check mark has rendered.
+            // The parent is repainted once the check mark has rendered.
             _hwndSource.ContentRendered += new EventHandler(_hwndSource_ContentRendered);
-            return _hwndSource.Handle;
         }
         
         void _hwndSource_ContentRendered(object sender, EventArgs e)
         {
-            Win32Adapter.RedrawWindow(this._parent, IntPtr.Zero, IntPtr.Zero, Win32Adapter.RDW.RDW_Invalidate | Win32Adapter.RDW.RDW_Erase | Win32Adapter.RDW.RDW_AllChildren | Win32Adapter.RDW.RDW_EraseNow);
+            this.RedrawParent();
         }
 
-        private void RedrawWindow()
+        /// <summary>
+        /// 親ウィンドウを子ウィンドウも含めて再描画する
+        /// </summary>
+        private void RedrawParent()
         {
-            Win32Adapter.RedrawWindow(this._parent, IntPtr.Zero, IntPtr.Zero, Win32Adapter.RDW.RDW_Invalidate | Win32Adapter.RDW.RDW_Erase | Win32Adapter.RDW.RDW_AllChildren | Win32Adapter.RDW.RDW_EraseNow);
+            Win32Adapter.RedrawWindow(
+                this._parent,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                Win32Adapter.RDW.RDW_Invalidate
+                    | Win32Adapter.RDW.RDW_Erase
+                    | Win32Adapter.RDW.RDW_AllChildren
+                    | Win32Adapter.RDW.RDW_EraseNow);
         }
 
         /// <summary>
@@ -119,7 +125,7 @@
             // This changes only the image visibility inside CheckMarkControl, and the parent
             // redraw that follows makes the change show around the hosted window.
             this._checkMark.IsChecked = isChecked;
-            this.RedrawWindow();
+            this.RedrawParent();
         }
 
         /// <summary>
@@ -132,7 +138,21 @@
             // Stopping first means this handler runs once for each Start.
             this._refreshTimer.Stop();
 
-            this.RedrawWindow();
+            this.RedrawParent();
+        }
+
+        /// <summary>
+        /// 表示リフレッシュタイマーを作成して開始する
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            _refreshTimer = new DispatcherTimer();
+            // RefreshWindow stops the timer, and nothing else in this class starts it, so this
+            // gives one redraw of the parent about 300 ms after CreateControl rather than a
+            // repeating one.
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(REFRESHTIME);
+            _refreshTimer.Tick += new EventHandler(RefreshWindow);
+            this._refreshTimer.Start();
         }
     }
 }
